Deactivating a variable description silently throws away its pending modifications, and a caller has no way to prevent that. Callers should be able to ask for a deactivation that refuses a modified description and leaves it untouched. Existing calls must keep behaving as they do today.

DeactivateVariableDescription takes a platform id and a description name, and checks that the description is active before it starts tearing things down. It never looks at IsModified. Further down it simply sets IsModified to false and marks the navigator item as unmodified, so pending work is lost without the caller having any say. The modified state is known on the variable description at the moment of the checks, so the method can honour a caller's wish to keep it.

I add an overload with a discardModifications parameter and let the two-argument method delegate to it with true. An optional parameter on the existing method would be shorter, but a method with three parameters no longer implements a two-parameter interface member, so the separate overload is the compatible choice. Code that holds only IVariableDescriptionDeactivator will probably need the overload declared there before it can use it. The composition root constructs the class with four dependencies, and that construction is unaffected.

The refusal has to come before the first watcher is disposed, otherwise a rejected call would leave an active description half dismantled. I therefore place it directly after the active check and throw InvalidOperationException, as the neighbouring check does. An inactive description still gets the existing exception first, whatever the flag says. The comment about dropping modifications also needs to say how the flag relates to it.

Take an active description with IsModified true. Today the call gets past the checks and resets IsModified to false. The two-argument call still does that, while passing false for discardModifications throws and leaves both IsActive and IsModified true. With IsModified false, both variants deactivate the description. A test should pin down that the refused call disposes no watcher and makes no navigator call, and that the two-argument call still drops modifications. Whether edits in a sub-description of a multi-core description also set IsModified on the parent still has to be checked.

@@ -35,9 +35,18 @@
 
     /// <summary>
     /// Missing state and an already inactive description throw InvalidOperationException, so
-    /// callers must check state beforehand.
+    /// callers must check state beforehand. Pending modifications are dropped.
     /// </summary>
     public void DeactivateVariableDescription(string platformId, string variableDescriptionName)
+    {
+        DeactivateVariableDescription(platformId, variableDescriptionName, discardModifications: true);
+    }
+
+    /// <summary>
+    /// If discardModifications is false, a modified description throws InvalidOperationException
+    /// as well. It then stays active and keeps its modifications.
+    /// </summary>
+    public void DeactivateVariableDescription(string platformId, string variableDescriptionName, bool discardModifications)
     {
         if (model.ActiveExperiment is null)
         {
@@ -59,6 +68,12 @@
             throw new InvalidOperationException("Inconsistent state detected: variable description is not active.");
         }
 
+        // Must stay ahead of the first teardown step, so a refused call changes nothing.
+        if (!discardModifications && variableDescription.IsModified)
+        {
+            throw new InvalidOperationException("The variable description has pending modifications.");
+        }
+
         // The reload watcher exists only when a trigger file was found at activation, hence the
         // null-conditional call.
         variableDescription.AutomaticReloadFileWatcher?.Dispose();
@@ -67,8 +82,9 @@
         variableDescription.ModificationWatcher.Dispose();
         variableDescription.ModificationWatcher = null;
 
-        // Pending modifications are dropped. The flag passed to the navigator is true when the
-        // navigator item has not been saved.
+        // Pending modifications are dropped. If discardModifications is false, the check above has
+        // already ruled them out. The flag passed to the navigator is true when the navigator item
+        // has not been saved.
         variableDescription.IsModified = false;
         projectExperimentAdapter.MarkNavigatorItemAsUnmodified(variableDescription.NavigatorItemId, !variableDescription.IsNavigatorItemSaved);
 
